The enemy-direction manager positions two kinds of off-screen arrows: the boss trigger arrow and one arrow per tracked NPC. Both use the same screen-edge placement and rotation math, but it is written out twice with slightly different comments. Any tuning of the arrow box or the angle convention therefore has to be made in two places. The NPC copy is already missing explanations the boss copy has. Both copies also contain a position assignment that is overwritten before it is used. The arrow math should live in one place, and on-screen behaviour must not change.

Today CheckBossDirection and CheckDirection each take a raw Camera.main.WorldToScreenPoint result and turn it into an arrow position and rotation. The steps are identical. They compute CenterPos as half the screen size and flip the point when z is negative. They subtract the center, take Atan2 of the offset and subtract 90 degrees. They derive cos and -sin and the slope m = cos/sin. Then they put the point on the top or bottom edge of a box of 0.3 times the half screen, clamp it to a side edge when x leaves the box, add the center back, and convert through the player UI camera with ScreenToWorldPoint. Only two things differ. The boss version writes to BossArrow, the NPC version to Arrow[i], and the NPC version gets its screen point from the pawn instead of BossTrigger.

Because the math is duplicated, the comments have drifted. The boss copy says what the z flip is for, which direction the angle is measured from, and what happens when sin is zero. The NPC copy has its own Korean comments, and one of them describes a 150 pixel offset that has no effect. Both copies assign CenterPos plus (sin*150, cos*150) to ScreenPos and then overwrite it on the very next branch, because the if(cos>0)/else pair always assigns. That dead line invites someone to tune the 150 and see nothing happen.

I want a single private method that takes the arrow GameObject and the raw screen point and does everything from the z flip to setting localPosition and localRotation. Both callers then reduce to one call. The boss caller passes BossArrow and the projected BossTrigger position. The NPC loop passes Arrow[i] and the ScreenPos it already computed for its on-screen test.

I considered returning only the adjusted screen position and the angle and letting each caller apply them. That would need an out parameter or a small struct and would leave the two transform assignments duplicated. Both callers apply the result through GAME.GetInstance().Player.PlayerUi.UICamera in exactly the same way, so the helper can own that too. I also considered keeping CheckDirection's structure and making the boss check call into it, but the NPC loop carries list bookkeeping that has nothing to do with the boss trigger.

Order matters in the NPC loop. The on-screen test reads the unflipped ScreenPos, with z greater than 0 and x and y inside the screen. It then hides the arrow with ActiveFalseAfterFrame and continues. The flip happens only after Arrow[i].SetActive(true). In the new shape the loop still runs the test on the raw value, calls SetActive(true), and then hands the raw value to the helper. Vector3 is a value type, so the helper flips and rewrites its own copy, and the caller's variable is not touched. That matches today, where nothing reads ScreenPos after the transform assignments. The guards stay in the callers unchanged, and so do the bUseDirectionMgr check, the Camera.main check and the player UI checks. The helper is only reached after them, so its access to the UI camera is exactly as safe as before.

The sin-equals-zero case has to survive. For a target straight above the center, on a 1000 by 800 screen, CenterPos is (500, 400) and the offset might be (0, 600). Atan2 gives 90 degrees, and minus 90 gives angle 0. Then cos is 1 and sin is -0, so m is negative infinity. Since cos is positive, ScreenPos becomes (120 / -infinity, 120, 0), which is (-0, 120, 0). Here screenBounds is (150, 120, 0), so no clamping happens. Adding the center gives (500, 520) and rotation 0. The current lines reach the same (500, 520), after briefly holding (500, 550) from the dead assignment. The new lines skip that intermediate value and produce the same result.

Now take a target behind the camera that projects to (200, 100, -5) on the same screen. Both today's code and the helper flip it to (-200, -100, 5), then subtract the center to get (-700, -500). From there the angle, the box placement and the rotation follow the same arithmetic in the same order, so the arrow lands in the same spot. The z component is carried through the subtraction and ignored afterwards, as now.

Other pieces follow. CheckDirection declares MaxResolution and CenterPos before its loop only to feed this math, so both locals go away and only the ScreenPos declaration remains. CheckBossDirection no longer needs its own ScreenPos or CenterPos. The explanatory English comments move into the helper so they describe the one remaining copy. The Korean comment about the fixed-resolution conversion moves with the UI camera call. The comment about the 150 pixel offset goes, because the line it described goes. No public member changes. GetInstance, AddNPC, RemoveNPC, RespawnNPCAllDie, bUseDirectionMgr and CamCon are what the rest of the program uses, and the helper is private to this class.

A test should fix the helper's output for a handful of screen points on a known screen size. Useful cases are directly above, directly below, far left and far right of center (to hit both clamps), a diagonal that stays on the top edge, and a point with negative z. For each, the test should assert the screen position before the UI camera conversion and the Z rotation. It should also confirm that the NPC loop still hides the arrow for on-screen pawns without calling the helper, and still hides it for dead or null pawns.

The result is one place to change the box size or the angle convention. The boss arrow and the NPC arrows can no longer drift apart.

@@ -87,6 +87,50 @@
 
 		//NPC 리스트에서 제거
 		RespawnNPC.Remove(npc);
+	}
+	
+	/// <summary>
+	/// Places an edge arrow for a target given by its raw WorldToScreenPoint result: the arrow is
+	/// put on the edge of a box of 0.3 x the half screen around the center and rotated to point
+	/// at the target. Shared by the boss trigger arrow and the NPC arrows.
+	/// </summary>
+	void PlaceArrow(GameObject arrow, Vector3 ScreenPos)
+	{
+		Vector3 CenterPos = new Vector3(Screen.width, Screen.height, 0)/2;
+		
+		// Points behind the camera project mirrored, so they are flipped to keep the arrow on
+		// the correct side.
+		if (ScreenPos.z< 0) ScreenPos *= -1;
+		
+		ScreenPos -= CenterPos;
+		
+		// The angle is measured from straight up, e.g. a target to the right gives -90
+		// degrees, and it also sets the arrow's rotation.
+		float angle = Mathf.Atan2(ScreenPos.y, ScreenPos.x);
+		angle -= 90 * Mathf.Deg2Rad;
+		
+		float cos = Mathf.Cos(angle);
+		float sin = -Mathf.Sin(angle);
+		
+		// Slope used to place the arrow on the edge of the box: first on the top or bottom
+		// edge, then clamped to a side edge. When sin is 0, m is infinite and x becomes 0.
+		float m = cos/sin;
+		
+		Vector3 screenBounds = CenterPos*0.3f;
+		
+		if(cos>0) ScreenPos =  new Vector3(screenBounds.y/m, screenBounds.y, 0);
+		else ScreenPos =  new Vector3(-screenBounds.y/m, -screenBounds.y, 0);
+		
+		if (ScreenPos.x> screenBounds.x) //out of side
+			ScreenPos= new Vector3(screenBounds.x, screenBounds.x * m, 0);
+		else if (ScreenPos.x < -screenBounds.x) //out of other side
+			ScreenPos= new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
+		
+		ScreenPos += CenterPos;
+		
+		//고정 해상도로 인한 정보 수정
+		arrow.transform.localPosition = GAME.GetInstance().Player.PlayerUi.UICamera.ScreenToWorldPoint(ScreenPos);
+		arrow.transform.localRotation = Quaternion.Euler(0, 0, angle*Mathf.Rad2Deg);
 	}
 	
 	//보스 Trigger의 화살표 표시
@@ -111,45 +155,7 @@
 				}
 			}
 		
-			Vector3 ScreenPos;
-			Vector3 CenterPos = new Vector3(Screen.width, Screen.height, 0)/2;
-			ScreenPos = Camera.main.WorldToScreenPoint(BossTrigger.transform.position);
-			
-			// Points behind the camera project mirrored, so they are flipped to keep the arrow on
-			// the correct side.
-			if (ScreenPos.z< 0) ScreenPos *= -1;
-			
-			ScreenPos -= CenterPos;
-			
-			// The angle is measured from straight up, e.g. a target to the right gives -90
-			// degrees, and it also sets the arrow's rotation.
-			float angle = Mathf.Atan2(ScreenPos.y, ScreenPos.x);
-			angle -= 90 * Mathf.Deg2Rad;
-			
-			float cos = Mathf.Cos(angle);
-			float sin = -Mathf.Sin(angle);
-			
-			ScreenPos = CenterPos + new Vector3(sin * 150, cos * 150, 0);
-			// Slope used to place the arrow on the edge of a box of 0.3 x the half screen around
-			// the center: first on the top or bottom edge, then clamped to a side edge. When sin
-			// is 0, m is infinite and x becomes 0.
-			float m = cos/sin;
-			
-			Vector3 screenBounds = CenterPos*0.3f;
-			
-			if(cos>0) ScreenPos =  new Vector3(screenBounds.y/m, screenBounds.y, 0);
-			else ScreenPos =  new Vector3(-screenBounds.y/m, -screenBounds.y, 0);
-			
-			if (ScreenPos.x> screenBounds.x) //out of side
-				ScreenPos= new Vector3(screenBounds.x, screenBounds.x * m, 0);
-			else if (ScreenPos.x < -screenBounds.x) //out of other side
-				ScreenPos= new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
-			
-			ScreenPos += CenterPos;
-			
-			//고정 해상도로 인한 정보 수정
-			BossArrow.transform.localPosition = GAME.GetInstance().Player.PlayerUi.UICamera.ScreenToWorldPoint(ScreenPos);
-			BossArrow.transform.localRotation = Quaternion.Euler(0, 0, angle*Mathf.Rad2Deg);
+			PlaceArrow(BossArrow, Camera.main.WorldToScreenPoint(BossTrigger.transform.position));
 		}
 	}
 	
@@ -172,8 +178,6 @@
 			
 			
 			Vector3 ScreenPos;
-			Vector3 MaxResolution = new Vector3(Screen.width, Screen.height, 0);
-			Vector3 CenterPos = MaxResolution/2;
 			for (int i = 0; i < RespawnNPC.Count; i++)
 			{	
 				// Arrows are indexed by NPC position, so skipped NPCs keep their entry and only
@@ -209,39 +213,8 @@
 				
 				Arrow[i].SetActive(true);
 				
-				
-				if (ScreenPos.z< 0) ScreenPos *= -1;
-				//무조건 화면 중앙에 화살표가 뜨는 것을 막음.
-				ScreenPos -= CenterPos;
-				
-				//아크 탄젠트 값을 구해 각도로 변환
-				float angle = Mathf.Atan2(ScreenPos.y, ScreenPos.x);
-				angle -= 90 * Mathf.Deg2Rad;
-				
-				//코사인, 사인으로 구해서 화살의 중심이 기존에 설정해둔 원을 중심으로 돌게 함.
-				float cos = Mathf.Cos(angle);
-				float sin = -Mathf.Sin(angle);
-				//화살표를 정점 근처에서 화살촉이 보이도록 150 Pixel정도 띄우게 함
-				ScreenPos = CenterPos + new Vector3(sin * 150, cos * 150, 0);
-				float m = cos/sin;
-				
-				//구한 각도에 알맞게 화살표를 우리가 정한 원의 반지름에 위치 시킴.
-				
-				Vector3 screenBounds = CenterPos*0.3f;
-				if(cos>0) ScreenPos =  new Vector3(screenBounds.y/m, screenBounds.y, 0);
-				else ScreenPos =  new Vector3(-screenBounds.y/m, -screenBounds.y, 0);
-								
-				
-				if (ScreenPos.x> screenBounds.x) //out of side
-					ScreenPos= new Vector3(screenBounds.x, screenBounds.x * m, 0);
-				else if (ScreenPos.x < -screenBounds.x) //out of other side
-					ScreenPos= new Vector3(-screenBounds.x, -screenBounds.x * m, 0);
-
-				ScreenPos += CenterPos;
-				
 				//이미지를 변환/회전 시킴.
-				Arrow[i].transform.localPosition = GAME.GetInstance().Player.PlayerUi.UICamera.ScreenToWorldPoint(ScreenPos);
-				Arrow[i].transform.localRotation = Quaternion.Euler(0, 0, angle*Mathf.Rad2Deg);
+				PlaceArrow(Arrow[i], ScreenPos);
 			}
 		}
 	}
